Validating a graphic presentation catches a rotation outside the allowed range, but a scale of zero or below passes silently, although no symbol can sensibly be drawn with it. Such a scale should be reported as a validation error, while a missing scale stays acceptable.

GetEntries checks one numeric value of the presentation itself, katObrotu, and then moves on to the errors of each label. The other drawing number, parametrPrzeskalowania, is never looked at there. A record with a scale of 0 or -1 therefore yields nothing about it, and the user probably only notices when the symbol is missing or flipped on the map.

I put the check beside the rotation check and give it the same shape: error 170, this object as the source, the element name and the offending value as text. Rejecting bad values in a setter or while reading would be harsher, because a file with one wrong scale might then fail to load, whereas GetEntries exists to report problems and let the caller decide. I reuse 170 because the rotation entry already passes the field name and the value separately, so the code is probably a general out-of-range one; its message text still has to be checked to confirm that it reads well for a scale. I also take it that a negative scale is not a deliberate way to mirror a symbol.

The scale is nullable, and comparing null with <= 0 gives false, so a record without a scale stays silent, just as a null rotation does. The limit is exclusive of zero: 0.001 is accepted and 0 is not. I set no upper limit, since nothing here suggests one. NaN also compares false and goes unreported, which matches how the rotation comparisons treat it.

With a rotation of 1.0, a scale of -2 and no labels, GetEntries gives an empty sequence today; afterwards it gives one error 170 carrying "-2". With a rotation of 7.0 and a scale of 0, today there is one error, and afterwards two, rotation first. A test should pin down 0, a negative value, a small positive value and null, plus the order: rotation, scale, then label errors. The header comment summarises what GetEntries reports, so it has to mention the scale too.

@@ -2,7 +2,8 @@
  * Holds a graphic presentation record: an object code, any number of geometries, an optional
  * rotation and scale, labels, and a reference to the presented object. It is read from GML XML and
  * written back through ToXmlElement. As a map feature it draws both its geometries and its labels'
- * geometries. GetEntries reports an out-of-range rotation and forwards each label's own errors.
+ * geometries. GetEntries reports an out-of-range rotation and a scale that is zero or negative,
+ * and forwards each label's own errors.
  * ToXmlElement builds on EGB_ObiektReferencyjny: it finds the element that class appended, renames
  * it and fills it.
  */
@@ -207,6 +208,13 @@
             if (this.katObrotu < 0 || this.katObrotu > 6.2832)
                 yield return new ValidationError(170, this, StringTable.CachedText511(), this.katObrotu.ToString());
 
+            // A symbol cannot be drawn with a scale of zero, and a negative scale has no meaning
+            // for it, so only values above zero pass. The scale is optional: a null
+            // parametrPrzeskalowania compares false and reports nothing. Example: -2 yields error
+            // 170 carrying the value as text, 0.5 yields none.
+            if (this.parametrPrzeskalowania <= 0)
+                yield return new ValidationError(170, this, StringTable.CachedText513(), this.parametrPrzeskalowania.ToString());
+
             // Null labels fall back to an empty sequence; each label error is passed through
             // WithSource(this) before being yielded.
             foreach (var item in etykieta)
